Trying on a different hat, hair or costume redraws the whole duck, and every redraw loads and builds both eye sprites and the body texture sprite again, even when those parts are the same as before. This is wasted work on each item the player browses, and it leaves a discarded sprite behind each time. Redraws should rebuild the eyes and body texture only when they really differ. The duck's look, including its tints, must not change.

Every redraw runs the eye and body texture section unconditionally. It calls Resources.Load for the back eye, the front eye and the body texture, then calls Sprite.Create for each and assigns the result. Nothing checks whether the renderer already carries a sprite for that id. DuckManagement calls changeSprite with hat, hair and costume items, so on that path the eyes and body texture are probably identical from one call to the next, and the same three sprites are made over and over. The overload used here takes the default tight mesh, so each call also works out an outline for the image. The sprite it replaces is a Unity object that ordinary garbage collection does not free.

The pictures depend only on currentSelectEye and currentSelectTexture, so I remember the ids last built and skip the load and build when they match. Both eye images come from the one eye id, so a single remembered value covers the pair. A store of sprites shared between ducks would save more, but it raises the question of when to release them, and this case does not need it. I also leave the hat, hair and costume alone: those are the parts being swapped, and they have their own show and hide branches.

Take a duck with eye 3 and body texture 2 that is redrawn for hat 4 and then hat 5. At present each redraw does three loads and three Sprite.Create calls in this section, six of each in total. With the ids remembered, the first redraw does three and the second does none. If the duck is then refreshed to a look with eye 3 and body texture 7, only the body texture is rebuilt, one sprite where today there are three.

The tints must stay outside the check. Two looks can share an eye id and differ in eye color, so the color of eyeFront and textureBody is still written on every redraw. The remembered ids are nullable rather than starting at some number, because an id of 0 can plausibly come out of a save and must still be built the first time. Each id is recorded only after its sprites are assigned, so an exception during loading does not mark the part as done. One assumption still has to be checked: that no other script or animation clip replaces the sprite on these three renderers, since a redraw with an unchanged id no longer puts it back.

A test should redraw twice with the same ids and assert that eyeBack, eyeFront and textureBody keep the same sprite instances. It should then change only the eye id and see two new eye sprites with the body texture sprite untouched, and change only the colors and see the new tints on the old sprites. A first draw with id 0 should still attempt the load.

@@ -142,6 +142,13 @@
     float delayRefresh=99;
 
     /// <summary>
+    /// Eye and body texture ids whose sprites newDuck last built, or null before the first draw.
+    /// A redraw with the same id keeps the sprites already on the parts.
+    /// </summary>
+    int? drawnEye;
+    int? drawnTexture;
+
+    /// <summary>
     /// Applies the currentSelect* fields to the parts, so one of the addData methods must have
     /// filled them first. Each texture path is built from the id: hat 4 loads
     /// duck_animator/duck_hat/duck_hat4.
@@ -197,16 +204,27 @@
             hat.SetActive(false);
         }
 
-        target = Resources.Load("duck_animator/duck_eye/duck_eye" + currentSelectEye + "_back") as Texture2D;
-        // The back eye keeps its own colors; only the front eye takes the eye tint.
-        eyeBack.GetComponent<SpriteRenderer>().sprite = Sprite.Create(target, new Rect(0, 0, 120, 120), new Vector2(0.5f, 0.5f), 100.0f);
-
-        target = Resources.Load("duck_animator/duck_eye/duck_eye" + currentSelectEye + "_front") as Texture2D;
-        eyeFront.GetComponent<SpriteRenderer>().sprite = Sprite.Create(target, new Rect(0, 0, 120, 120), new Vector2(0.5f, 0.5f), 100.0f);
+        if (currentSelectEye != drawnEye)
+        {
+            target = Resources.Load("duck_animator/duck_eye/duck_eye" + currentSelectEye + "_back") as Texture2D;
+            eyeBack.GetComponent<SpriteRenderer>().sprite = Sprite.Create(target, new Rect(0, 0, 120, 120), new Vector2(0.5f, 0.5f), 100.0f);
+
+            target = Resources.Load("duck_animator/duck_eye/duck_eye" + currentSelectEye + "_front") as Texture2D;
+            eyeFront.GetComponent<SpriteRenderer>().sprite = Sprite.Create(target, new Rect(0, 0, 120, 120), new Vector2(0.5f, 0.5f), 100.0f);
+
+            drawnEye = currentSelectEye;
+        }
+        // The back eye keeps its own colors; only the front eye takes the eye tint. Tints are set
+        // on every draw, because a color can change while the id stays the same.
         eyeFront.GetComponent<SpriteRenderer>().color = newcolorEye;
 
-        target = Resources.Load("duck_animator/duck_texture/duck_texture" + currentSelectTexture) as Texture2D;
-        textureBody.GetComponent<SpriteRenderer>().sprite = Sprite.Create(target, new Rect(0, 0, 148, 132), new Vector2(0.5f, 0.5f), 100.0f);
+        if (currentSelectTexture != drawnTexture)
+        {
+            target = Resources.Load("duck_animator/duck_texture/duck_texture" + currentSelectTexture) as Texture2D;
+            textureBody.GetComponent<SpriteRenderer>().sprite = Sprite.Create(target, new Rect(0, 0, 148, 132), new Vector2(0.5f, 0.5f), 100.0f);
+
+            drawnTexture = currentSelectTexture;
+        }
         textureBody.GetComponent<SpriteRenderer>().color = newcolorTexture;
 
         if (currentSelectcostume != 0)
